When a joystick connects to or disconnects from one of the four gamepad slots, nothing is reported. The same is true when a different joystick takes over a slot, or when a joystick's name is not recognised as any known gamepad type. The slot simply changes its availability, name and mapping. When buttons come out wrong or a player's controller seems dead, there is nothing in the Unity console to show what the slot saw or how it was classified. Each slot should report these transitions once as they happen, and stay quiet on frames where nothing changed.

Update runs every frame for each of the four slots. It reads Input.GetJoystickNames and, if the list is long enough for this player index, sets _available, _name, _type, _buttonStyle and _mapping fresh. Otherwise it sets the fixed "Disconnected" values and resets every derived PressedState to Up. That overwrite is silent. A controller that is plugged in, unplugged, or swapped for a different one at the same index leaves no trace. The type lookup is also invisible. If the upper-cased name falls through to Type.Unknown, the player gets Unknown's mapping and the only symptom is that buttons or axes behave oddly.

The information needed for a useful message already exists at the point of change. After GetMapping returns, the slot knows the raw name, the chosen type, the button style and the mapping's DPadType and TriggerType. Those five values are exactly what someone debugging a misbehaving pad wants to know. The only missing piece is what the slot held before this Update overwrote it. So I capture _available and _name into locals at the top of Update, before either branch touches them.

The logging must not fire every frame, so it keys on transitions only. There are three cases. First, the slot was unavailable and is now available: that is a connect. Second, the slot was available and still is, but the name differs: that is a replacement, followed by the same connect line for the new joystick. Third, the slot was available and now is not: that is a disconnect, and it names the joystick that left. If neither availability nor name changed, the method returns without writing anything. Comparing names is enough because _type, _buttonStyle and _mapping are all derived from the name. The same name always yields the same classification.

I put this in one private method, called from both branches of Update, rather than writing Debug.Log calls inline in each branch. Both the available and the empty branch need the same "did anything change" decision. One method keeps that rule in one place, and keeps the already long Update readable. I considered logging from the derived D-pad and trigger press detection as well, but those states change with every press during normal play and would flood the console. Connection changes are rare and are what actually explain a wrong mapping.

An Unknown type also gets a Debug.LogWarning with the raw name. That is the case most likely to need a new entry in the type lookup, and the original-case name is what someone would paste into it. The warning fires only on the same transition as the connect line, so an unrecognised pad produces one warning and not one per frame.

On edge cases: at startup, the constructor runs Update before registering with UpdatePump. _available then starts false and _name starts null. A joystick already present logs a single connect line during class initialisation, and an empty slot logs nothing. A disconnect logs once. On the next frame wasAvailable is false and the slot stays unavailable, so nothing more is written. The connect message dereferences _mapping. Update already reads _mapping.DPadType on the very next statement, so this adds no new failure path if a mapping were missing. Query results, PressedState handling and the "Disconnected" values are untouched. Callers that read GetAnalog, GetAxis, GetButtonDown or GetGamepadName therefore see exactly what they see today.

As an example, suppose slot 0 held a joystick and the name list then comes back empty. Today the slot quietly becomes "Disconnected" and reports nothing. With the change, one line reading "Gamepad 0: "<old name>" disconnected" is written, and later empty frames write nothing. Now suppose slot 1 goes from empty to a joystick whose upper-cased name the lookup does not know. Today it silently gets the Unknown mapping. With the change, one connect line shows the name, type Unknown, button style, D-pad kind and trigger kind, followed by one warning that the name matches no known type.

A test should drive Update through connect, steady, rename and disconnect frames, with a log handler attached. It should check that exactly one message appears per transition and none on steady frames. It should also check that an unrecognised name produces the single warning. The existing value assertions must keep passing unchanged.

@@ -644,10 +644,13 @@
 
     /// <summary>
     /// A slot counts as available only while Input.GetJoystickNames has more than playerIndex
-    /// entries, so slot 2 needs at least three names.
+    /// entries, so slot 2 needs at least three names. Connects, disconnects and name changes are
+    /// reported once through LogConnectionChange.
     /// </summary>
     private void Update()
     {
+        var wasAvailable = _available;
+        var previousName = _name;
         var joystickNames = Input.GetJoystickNames();
 
         if (_playerIndex < joystickNames.Length)
@@ -661,6 +664,8 @@
             _buttonStyle = GamepadMappings.GetGamepadButtonStyle(_type);
             _mapping = GamepadMappings.GetMapping(_type);
 
+            LogConnectionChange(wasAvailable, previousName);
+
             // These compare unfiltered readings against ±0.65. D-pad axes are not negated, so a Y
             // reading of 0.7 presses up and -0.7 presses down.
             if (_mapping.DPadType == GamepadMappings.DPadType.Axis)
@@ -703,6 +708,42 @@
             _dPadLeftAxisState    = PressedState.Up;
             _leftTriggerAxisState = PressedState.Up;
             _rightTriggerAxisState = PressedState.Up;
+
+            LogConnectionChange(wasAvailable, previousName);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the Unity console only when the slot changes: a joystick appearing, a different
+    /// joystick name taking over the index, or the joystick going away. Nothing is written while
+    /// the slot stays as it was, so the per-frame Update stays quiet. A name that resolves to
+    /// Type.Unknown also gets a warning, since its buttons and axes may not match the controls.
+    /// </summary>
+    private void LogConnectionChange(bool wasAvailable, string previousName)
+    {
+        if (_available)
+        {
+            if (wasAvailable && previousName == _name)
+            {
+                return;
+            }
+
+            if (wasAvailable)
+            {
+                Debug.Log(string.Format("Gamepad {0}: \"{1}\" replaced by \"{2}\"", _playerIndex, previousName, _name));
+            }
+
+            Debug.Log(string.Format("Gamepad {0}: connected \"{1}\" as {2} (button style {3}, D-pad {4}, triggers {5})",
+                _playerIndex, _name, _type, _buttonStyle, _mapping.DPadType, _mapping.TriggerType));
+
+            if (_type == Type.Unknown)
+            {
+                Debug.LogWarning(string.Format("Gamepad {0}: joystick name \"{1}\" matches no known gamepad type; button and axis names may not match the physical controls", _playerIndex, _name));
+            }
+        }
+        else if (wasAvailable)
+        {
+            Debug.Log(string.Format("Gamepad {0}: \"{1}\" disconnected", _playerIndex, previousName));
         }
     }
 
